On the options tab of a design row, the cell style for the transaction lines can name a style that the active workbook does not have, for example when the design comes from another workbook or the name is mistyped. The tab shows such a name like any other, so the mistake goes unnoticed until the report is looked at.

The user should see at the style box, with a short explanation, that the workbook lacks the style, whenever transactions are shown individually. Opening the style list should pick up styles created in the meantime. What gets saved must not change.

SetDesignRowOptions copies the row's CellStyle straight into comboBoxCellStyle.Text, and the CellStyle property hands back that text, trimmed. Nothing between the two asks whether the name means anything in the workbook at hand. RowColumn then stores the value in the design row as it stands. The box probably accepts free text, since the code assigns arbitrary strings to it and trims what comes out, so a typing mistake takes the same path as a style carried over from another workbook.

The knowledge needed to spot this is already in the control. SetDesignRowOptions starts with FillStyles, which by its name and purpose puts the workbook's styles into the combo box. I can compare the text with those items rather than ask Excel again on every keystroke, which would mean walking a COM collection each time a letter is typed. FindStringExact fits well: it compares the whole string and ignores case, and Excel does not tell style names apart by case either.

I want a hint, not a refusal. Emptying an unknown name or blocking it would destroy a valid setting whenever somebody opens a design while the wrong workbook is active, and RowColumn would then save the loss. So CellStyle keeps returning the trimmed text, known or not, and I say so in its summary. An ErrorProvider suits this because it carries an explanation along with the mark, which a red text colour alone would not. I keep it from blinking, since the message contains the name and changes with every letter typed.

The icon needs somewhere to go. By default it sits to the right of the control, and I do not want to depend on free space there in the layout. A negative padding of the scroll bar width plus the icon width moves it inside the box, just left of the drop-down arrow. It can cover the end of a very long style name while the hint is up, which I accept. The provider is created in code, so I dispose it from the control's Disposed event instead of relying on the designer's component container.

The hint has four conditions. The skip box must be set, because the existing comment in the CheckedChanged handler says the style only applies to transaction lines. The name must not be empty, since empty means none is chosen. The list must hold at least one item: with no active workbook FillStyles presumably leaves it empty, and then there is nothing to judge by. Finally, the name must not be found among the items.

Take a workbook whose list holds Comma and Normal, and a row with SkipGroupBy true and CellStyle "Detail Line". At present the box shows Detail Line, is enabled, and looks exactly as it would for Normal. With the change it still shows Detail Line and CellStyle still returns it, but the icon appears with the text: The active workbook has no cell style named "Detail Line". If the user types "comma " with a trailing blank instead, the trimmed name matches Comma and there is no icon. Clearing the skip box removes the hint for Detail Line as well.

The hint has to follow every input it depends on. TextChanged covers typing and picking from the list, and the CheckedChanged handler covers the box. SetDesignRowOptions also needs its own call at the end: two rows in turn may carry the same style text while the active workbook has changed, and then no text event can be counted on. Passing null leaves the box unchecked, so the hint goes away along with the other options.

One trap remains. A user who reads the hint may well go and create the style in Excel, and a list filled only when a row is shown would keep claiming the style is missing. Refilling when the list is opened solves that and also offers the new style for choosing. Because refilling clears the items, I remember the text beforehand, put it back afterwards and evaluate the hint again. This is the same read of the workbook that already happens each time a row is shown, so opening the list should cost about as much.

A test should pin down that an unknown name is marked only with the skip box set, that a known name in different case or with surrounding blanks is not marked, that an empty name or an empty list gives no hint, and that CellStyle returns the unknown name unchanged. It should also check that a style added to the workbook after the row is shown loses its mark once the list is opened. The position of the icon needs a look by eye, ideally with a long style name.

@@ -13,9 +13,18 @@
     /// </summary>
     public partial class DesignRowOptions : UserControl
     {
+        // Marks a chosen cell style that the active workbook does not have.
+        private readonly ErrorProvider mStyleHint = new ErrorProvider();
+
         public DesignRowOptions()
         {
             InitializeComponent();
+            // The icon sits inside the box, left of the arrow, so it needs no free space beside it.
+            mStyleHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mStyleHint.SetIconPadding(comboBoxCellStyle, -(SystemInformation.VerticalScrollBarWidth + mStyleHint.Icon.Width));
+            comboBoxCellStyle.TextChanged += comboBoxCellStyle_TextChanged;
+            comboBoxCellStyle.DropDown += comboBoxCellStyle_DropDown;
+            Disposed += delegate { mStyleHint.Dispose(); };
             SetDesignRowOptions(null);
         }
 
@@ -28,7 +37,8 @@
         }
 
         /// <summary>
-        /// The style name for the transaction lines; empty when none is chosen.
+        /// The style name for the transaction lines; empty when none is chosen. A name that the
+        /// active workbook does not have is marked on the tab, but still returned.
         /// </summary>
         public string CellStyle
         {
@@ -45,6 +55,23 @@
             checkBoxSkipGroupBy.Checked = designRow != null && designRow.SkipGroupBy;
             comboBoxCellStyle.Text = designRow != null && designRow.CellStyle != null ? designRow.CellStyle : string.Empty;
             comboBoxCellStyle.Enabled = checkBoxSkipGroupBy.Checked;
+            ShowStyleHint();
+        }
+
+        /// <summary>
+        /// Marks the cell style when the transaction lines would take it but the active workbook
+        /// does not have it. An empty list gives nothing to judge by, so nothing is marked then.
+        /// </summary>
+        private void ShowStyleHint()
+        {
+            string cellStyle = CellStyle;
+            bool missing = checkBoxSkipGroupBy.Checked
+                && cellStyle.Length > 0
+                && comboBoxCellStyle.Items.Count > 0
+                && comboBoxCellStyle.FindStringExact(cellStyle) < 0;
+            mStyleHint.SetError(comboBoxCellStyle, missing
+                ? "The active workbook has no cell style named \"" + cellStyle + "\"."
+                : string.Empty);
         }
 
         /// <summary>
@@ -70,6 +97,21 @@
         {
             // The style is only applied to transaction lines, so it is only chosen with the box set.
             comboBoxCellStyle.Enabled = checkBoxSkipGroupBy.Checked;
+            ShowStyleHint();
+        }
+
+        private void comboBoxCellStyle_TextChanged(object sender, EventArgs e)
+        {
+            ShowStyleHint();
+        }
+
+        private void comboBoxCellStyle_DropDown(object sender, EventArgs e)
+        {
+            // Styles may have been created in Excel since the row was shown.
+            string text = comboBoxCellStyle.Text;
+            FillStyles();
+            comboBoxCellStyle.Text = text;
+            ShowStyleHint();
         }
     }
 }
